Orders and payments are sent by two near-copies of the same row loop, ProcesarPedidos and ProcesarRecibos. Every detail is written twice: reading the row, unwrapping the XML, counting the attempt, logging a failure and delivering the empty answer. The log-key rule appears three times. The failure branch also delivers the same state in both arms of its retry check. Any fix to one copy has to be repeated by hand in the other, and the copies can drift apart. I want both entry points to share one processing path. The selects, columns, console headers, log texts, states and returned counts must stay exactly as they are today.

Today ProcesarPedidos and ProcesarRecibos each run a select through Document_Select and count the rows of "Table". Each prints a header, then walks the rows inside a try. In the try it reads the XML column and a code and a reference column, loads the XML, keeps the root's inner XML, asks ExtraerReintentos for the stored count, adds one and calls GetExampleImportXML. The catch reads the code and reference again, builds the log key, logs e.Message and reads the stored count without adding one. It then delivers an empty DataSet with state 2. The two methods differ in only three things: the select, the column names, and the header text. ProcesarPedidos picks the select and the columns by the sign of validartransaccion. ProcesarRecibos is fixed to Select_sp1 and to PAGO_CODIGO and F357_referencia.

The duplication is the weakness. The catch blocks show what it leads to. Both contain an if on rei against Reintentos whose two branches make the identical EntregarRespuestaIxdalor call with estado 2. That is dead structure copied from one method to the other. The key rule, cons plus a dash plus the code with spaces stripped, is spelled out in ConstructImportRequestXML and in both catch blocks. A comment in the catch exists only to promise that these copies match. If someone changes the rule in one place, the send log and the failure log for the same row stop sharing a key.

My plan is one private method that takes the select, the two column names, the header string and validartransaccion, and returns the count as a string. A second private method handles one row with the existing try and catch. A small static helper holds the key rule. ConstructImportRequestXML uses the helper for prefijo. ProcesarPedidos keeps its select choice and its MENSAJE assignment unchanged. It then picks its columns by the same sign test and passes "PREPARANDO " + MENSAJE + "\n" as the header, which is exactly what it prints today. ProcesarRecibos becomes a single call with Select_sp1, the payment columns and its own header "PREPARANDO PEDIDO:\n". The header is kept even though the method processes payments, because changing console output is not part of this task.

The code also suggests another shape: let ProcesarRecibos simply call ProcesarPedidos with a non-positive validartransaccion. That would be wrong. ProcesarRecibos passes the caller's validartransaccion down to ExtraerReintentos and EntregarRespuestaIxdalor unchanged, whatever its sign. It also uses the payment columns even when the value is positive. Forcing it through ProcesarPedidos would change which columns are read, or which value reaches the retry lookup and the delivery. Passing the column names explicitly keeps both behaviours exact.

Inside the per-row method I keep the reads in the order they have now. The XML column is read first inside the try, then the code and reference columns. The catch reads the code and reference again. This matters for edge cases. If the XML column is missing, the try throws, the catch still finds the code and reference, logs and delivers, as now. If a code or reference column is missing, the catch's own read throws again and the exception leaves the loop and the public method, again as now. Reading the columns once before the try would look tidier. It gives the same outcome, but I would rather carry the structure over than argue about equivalence.

I collapse the redundant if on rei in the catch into one delivery call. Both branches passed sinRespuesta, pedco, cons, estado 2, rei and validartransaccion, so nothing observable changes. The comments that explained the old loop move with it: XmlException from malformed XML, sending only the root's inner XML, the first send going out with 1, a failure before the service answers being delivered with state 2, and no attempt being added on that path. They stay next to the lines they describe.

The rei parameter of both public methods was never read before it was overwritten inside the loop. The shared path does not take it at all, and the per-row method declares its own local. Callers still pass it, and the public signatures stay as they are, so nothing that compiles today breaks. The ped and ped_co parameters were unused before and remain unused.

One ordering detail in ProcesarPedidos changes. MENSAJE used to be set after Document_Select ran, and now it is set before the shared method runs the select. MENSAJE is private and is read only to build the header, and every call sets it again before using it. If the select throws, the only difference is that the field holds a label for a run that never printed. Nothing can observe that.

The count stays the count of selected rows. The shared method takes it from Pedidos.Tables["Table"] right after the select and returns it after the loop. The comment that failed rows are included moves along. If the select returns no "Table", the same NullReferenceException escapes as before, because the lookup happens at the same point relative to the header.

Here is an order row with validartransaccion 1, XML "<Datos><Linea>a</Linea></Datos>", PEDIDO_CODIGO "PED-1" and F430_referencia "REF 430", with a stored count of 0. Today it sends "<Linea>a</Linea>" with rei 1, and the send path logs under "REF430-PED-1". With the shared path the columns come from the sign test, the same datos and rei 1 reach GetExampleImportXML, and ClaveLog("REF 430", "PED-1") yields "REF430-PED-1" inside ConstructImportRequestXML.

Here is a payment row handled by ProcesarRecibos with validartransaccion 1, malformed XML "<Datos>", PAGO_CODIGO "PAG-7", F357_referencia "R 9" and a stored count of 4 with Reintentos at 3. Today LoadXml throws, the catch logs under "R9-PAG-7" with the XmlException message, and it reads 4, which is above 3, so it takes the first branch. It delivers an empty DataSet with state 2 and rei 4 and validartransaccion 1. With the shared path the columns passed are the payment ones, the key and message are the same, and the single delivery call sends the same arguments.

A test should fix the selected count for both entry points. It should check the header texts "PREPARANDO PEDIDO\n", "PREPARANDO PAGO\n" and "PREPARANDO PEDIDO:\n". It should check that ProcesarRecibos with a positive validartransaccion still reads PAGO_CODIGO and passes the positive value to ExtraerReintentos. It should cover a malformed row below and above Reintentos, which is delivered with state 2 and the unincremented count. It should also check that the send log and the failure log for one row share a key.

Nothing outside these two methods, the prefijo line and the new private members needs to change. ValidarDatosDataset, GetExampleImportXML and the rest of ConstructImportRequestXML keep doing what they do, and the SQL calls keep the same arguments.

@@ -22,9 +22,9 @@
         public string ConstructImportRequestXML(string pvstrDatos, int printTipoError, string ped_cod,
             string cons, int rei,int validartransaccion)
         {
-            // Spaces are removed so the log key has none. For example, cons "REF 430" and ped_cod
-            // "PED-1" give "REF430-PED-1".
-            string prefijo = (cons + "-" + ped_cod).Replace(" ", "");
+            // The key rule lives in ClaveLog, so this entry and any failure entry for the same row
+            // share a key.
+            string prefijo = ClaveLog(cons, ped_cod);
 
             string mensajeWS = "";
             HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(Properties.Settings.Default.Url);
@@ -141,10 +141,6 @@
             {
                 select = Properties.Settings.Default.Select_sp1;
             }
-            DataSet Pedidos = conexion_sql.Document_Select(select);
-            // This counts the rows selected, not the rows accepted. Failed rows are included in
-            // the returned number.
-            int psize = Pedidos.Tables["Table"].Rows.Count;
             if (validartransaccion > 0)
             {
                 MENSAJE = "PEDIDO";
@@ -153,56 +149,11 @@
             {
                 MENSAJE = "PAGO";
             }
-            Console.WriteLine("PREPARANDO " + MENSAJE+"\n");
-            foreach (DataRow dr in Pedidos.Tables[0].Rows)
-            {
-                try
-                {
-                    string strXML = dr["XML"].ToString();
-                    string PedidoId = validartransaccion > 0 ? dr["PEDIDO_CODIGO"].ToString() : dr["PAGO_CODIGO"].ToString();
-                    string ped_cons = validartransaccion > 0 ? dr["F430_referencia"].ToString(): dr["F357_referencia"].ToString();
-                    XmlDocument doc = new XmlDocument();
-                    // Malformed XML throws XmlException here. The catch below logs its full
-                    // message.
-                    doc.LoadXml(strXML);
-                    // Only the root's inner XML is sent, because the request rewraps it in its own
-                    // Datos element. "<Datos><Linea>a</Linea></Datos>" becomes "<Linea>a</Linea>".
-                    string datos = doc.DocumentElement.InnerXml;
-
-                    rei = conexion_sql.ExtraerReintentos(PedidoId, validartransaccion);
-                    // This adds the current attempt to the stored count, so a first send goes out
-                    // with 1.
-                    rei = rei + 1;
-                    GetExampleImportXML(datos, PedidoId, ped_cons, rei, validartransaccion);
-                }
-                catch (Exception e)
-                {
-                    // A row that fails before the service answers is always delivered with state
-                    // 2, whatever its retry count.
-                    int estado = 2;
-                    // Sin respuesta del ERP: RESULTADO_SIESA queda vacío
-                    DataSet sinRespuesta = new DataSet { Tables = { new DataTable() } };
-                    string pedco = validartransaccion > 0 ? dr["PEDIDO_CODIGO"].ToString() : dr["PAGO_CODIGO"].ToString();
-                    string cons = validartransaccion > 0 ? dr["F430_referencia"].ToString() : dr["F357_referencia"].ToString();
-
-                    // This uses the same key rule as the send path, so log entries for one row
-                    // share a key.
-                    string prefijo = (cons + "-" + pedco).Replace(" ", "");
-                    conexion_sql.LogInsert(prefijo, "DOCUMENT", DateTime.Now, "ERROR", e.Message);
-                    // No attempt is added here, so the stored count stays as it was.
-                    rei = conexion_sql.ExtraerReintentos(pedco, validartransaccion);
-                    if (rei > Properties.Settings.Default.Reintentos)
-                    {
-                        conexion_sql.EntregarRespuestaIxdalor(sinRespuesta, pedco, cons, estado, rei, validartransaccion);
-                    }
-                    else
-                    {
-                        conexion_sql.EntregarRespuestaIxdalor(sinRespuesta, pedco, cons, estado, rei, validartransaccion);
-                    }
-                }
-
-            }
-            return psize.ToString();
+            // The same sign picks the code and reference columns of each row.
+            string columnaCodigo = validartransaccion > 0 ? "PEDIDO_CODIGO" : "PAGO_CODIGO";
+            string columnaReferencia = validartransaccion > 0 ? "F430_referencia" : "F357_referencia";
+            return ProcesarDocumentos(select, columnaCodigo, columnaReferencia, "PREPARANDO " + MENSAJE + "\n",
+                validartransaccion);
         }
 
 
@@ -212,51 +163,80 @@
         /// </summary>
         public string ProcesarRecibos(string ped, string ped_co, int rei, int validartransaccion)
         {
-            // VARIABLE PEDIDOS - CANT. DE PEDIDOS ENCONTRADOS PENDIENTES
-            DataSet Pedidos = conexion_sql.Document_Select(Properties.Settings.Default.Select_sp1);
+            // The select, the columns and the header stay fixed to this method's own values,
+            // whatever validartransaccion says.
+            return ProcesarDocumentos(Properties.Settings.Default.Select_sp1, "PAGO_CODIGO", "F357_referencia",
+                "PREPARANDO PEDIDO:\n", validartransaccion);
+        }
+        public int ValidarTransaccion(int transaccion)
+        {
+            return conexion_sql.ValidarTransaccion(transaccion);
+        }
+
+        // Spaces are removed so the log key has none. For example, cons "REF 430" and ped_cod
+        // "PED-1" give "REF430-PED-1". The send path and the failure path both use this rule, so
+        // log entries for one row share a key.
+        private static string ClaveLog(string cons, string ped_cod)
+        {
+            return (cons + "-" + ped_cod).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Runs the select, prints the header and sends every row it returns. columnaCodigo and
+        /// columnaReferencia name the columns that hold each row's code and reference.
+        /// </summary>
+        private string ProcesarDocumentos(string select, string columnaCodigo, string columnaReferencia,
+            string encabezado, int validartransaccion)
+        {
+            DataSet Pedidos = conexion_sql.Document_Select(select);
+            // This counts the rows selected, not the rows accepted. Failed rows are included in
+            // the returned number.
             int psize = Pedidos.Tables["Table"].Rows.Count;
-            Console.WriteLine("PREPARANDO PEDIDO:\n");
+            Console.WriteLine(encabezado);
             foreach (DataRow dr in Pedidos.Tables[0].Rows)
             {
-                try
-                {
-                    string strXML = dr["XML"].ToString();
-                    string PedidoId = dr["PAGO_CODIGO"].ToString();
-                    string ped_cons = dr["F357_referencia"].ToString();
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(strXML);
-                    string datos = doc.DocumentElement.InnerXml;
-                    rei = conexion_sql.ExtraerReintentos(PedidoId, validartransaccion);
-                    rei = rei + 1;
-                    GetExampleImportXML(datos, PedidoId, ped_cons, rei, validartransaccion);
-                }
-                catch (Exception e)
-                {
-                    int estado = 2;
-                    // Sin respuesta del ERP: RESULTADO_SIESA queda vacío
-                    DataSet sinRespuesta = new DataSet { Tables = { new DataTable() } };
-                    string pedco = dr["PAGO_CODIGO"].ToString();
-                    string cons = dr["F357_referencia"].ToString();
-
-                    string prefijo = (cons + "-" + pedco).Replace(" ", "");
-                    conexion_sql.LogInsert(prefijo, "DOCUMENT", DateTime.Now, "ERROR", e.Message);
-                    rei = conexion_sql.ExtraerReintentos(pedco, validartransaccion);
-                    if (rei > Properties.Settings.Default.Reintentos)
-                    {
-                        conexion_sql.EntregarRespuestaIxdalor(sinRespuesta, pedco, cons, estado, rei, validartransaccion);
-                    }
-                    else
-                    {
-                        conexion_sql.EntregarRespuestaIxdalor(sinRespuesta, pedco, cons, estado, rei, validartransaccion);
-                    }
-                }
-
+                ProcesarFila(dr, columnaCodigo, columnaReferencia, validartransaccion);
             }
             return psize.ToString();
         }
-        public int ValidarTransaccion(int transaccion)
-        {
-            return conexion_sql.ValidarTransaccion(transaccion);
+
+        private void ProcesarFila(DataRow dr, string columnaCodigo, string columnaReferencia, int validartransaccion)
+        {
+            try
+            {
+                string strXML = dr["XML"].ToString();
+                string PedidoId = dr[columnaCodigo].ToString();
+                string ped_cons = dr[columnaReferencia].ToString();
+                XmlDocument doc = new XmlDocument();
+                // Malformed XML throws XmlException here. The catch below logs its full
+                // message.
+                doc.LoadXml(strXML);
+                // Only the root's inner XML is sent, because the request rewraps it in its own
+                // Datos element. "<Datos><Linea>a</Linea></Datos>" becomes "<Linea>a</Linea>".
+                string datos = doc.DocumentElement.InnerXml;
+
+                int rei = conexion_sql.ExtraerReintentos(PedidoId, validartransaccion);
+                // This adds the current attempt to the stored count, so a first send goes out
+                // with 1.
+                rei = rei + 1;
+                GetExampleImportXML(datos, PedidoId, ped_cons, rei, validartransaccion);
+            }
+            catch (Exception e)
+            {
+                // A row that fails before the service answers is always delivered with state
+                // 2, whatever its retry count.
+                int estado = 2;
+                // Sin respuesta del ERP: RESULTADO_SIESA queda vacío
+                DataSet sinRespuesta = new DataSet { Tables = { new DataTable() } };
+                string pedco = dr[columnaCodigo].ToString();
+                string cons = dr[columnaReferencia].ToString();
+
+                string prefijo = ClaveLog(cons, pedco);
+                conexion_sql.LogInsert(prefijo, "DOCUMENT", DateTime.Now, "ERROR", e.Message);
+                // No attempt is added here, so the stored count stays as it was.
+                int rei = conexion_sql.ExtraerReintentos(pedco, validartransaccion);
+                conexion_sql.EntregarRespuestaIxdalor(sinRespuesta, pedco, cons, estado, rei, validartransaccion);
+            }
         }
 
 
